The change-password flow in the main screen's menu is hard to follow. Building the dialog, reading its three fields, calling the server, storing the new password and showing the reply all sit in one positive-button lambda, nested five levels deep. The three field reads repeat the same lookup, split across wrapped argument lines. The reply dialog is buried inside the callback.

Reorganise this code so each step can be read and changed on its own. Nothing the user sees should change: the same fields go to the server, the password is stored only on success, and the same reply is shown.

Today ShowChangePassword inflates the dialog layout and builds an AlertDialog. Everything else happens inside the positive-button handler. That handler reads the local session, reads newPasswordEditText, and calls PasswordController.ChangeRemote. It reads oldPasswordEditText and confirmPasswordEditText inline, in the middle of that call's argument list. Inside the ChangeRemote callback a RunOnUiThread lambda does two things: it stores the password when requestStatus is RequestStatusEnum.Success, and it builds a second AlertDialog to show the message. That makes lambda in lambda in lambda in lambda. The closing brackets pile up, and a reader has to count braces to know which block the success check belongs to.

The lookup view.FindViewById<EditText>(...).Text appears three times with only the id changing. One copy sits on its own line. The other two are wrapped inside the argument list next to newPassword. That placement makes it easy to misread which value lands in which parameter.

I want to split the flow along its natural seams. ShowChangePassword keeps only the dialog construction, and its positive button hands the inflated view to a new private method. That method reads the session and the three fields into named locals: old, new and confirm. It then makes the server call with those locals in parameter order.

The small repeated lookup becomes a static one-line helper that takes the view and an id. The reply dialog moves into its own method that takes the message and applies the request_failed fallback.

I keep the success branch inline in the UI-thread lambda rather than moving it into a method of its own. The object returned by UserSessionController.GetLocalData has a type this class never names. It is probably a data class from the shared project. Writing a parameter of that type would mean guessing its name. As a closure, the branch can use user and newPassword exactly as it does now, without ever naming the type.

I considered going further and sharing the two empty button handlers between the Cancel and OK buttons. It would save almost nothing and would force the delegate type to be spelled out. The nesting and the repeated lookup are the real weaknesses.

The behaviour has to stay identical, so I check the edge cases. The fields are still read when the button is pressed, not when the dialog opens, and the comment saying so moves with the reads. The reads now happen in the order old, new, confirm instead of new, old, confirm. Reading EditText.Text has no side effects, so the order does not matter. ChangeRemote still receives (int)user.UserId, user.Usuario, the old password, the new password and the confirmation, in that order. The confirmation is still not compared with the new password here, and the comment about that stays next to the call.

The callback still marshals onto the UI thread before touching the session or showing a dialog. A null message still falls back to GetString(Resource.String.request_failed). The reply dialog still gets an OK button that only closes it.

Two examples behave the same before and after. First, the server answers Success with a null message. The user's Password becomes the typed new password, SaveLocal runs, and a dialog shows the request_failed string. Second, the server answers with any other status and the message "Wrong password". The session is left untouched and a dialog shows "Wrong password".

Nothing outside the dialog depends on this code. The menu dispatch in OnOptionsItemSelected calls ShowChangePassword by the same private name. The public members that the fragments use (IsBackPressed, OnTouchUp, TiendaSeleccionada, SignOut) are not involved. The helpers use View, which comes from the existing Android.Views import, so no new using is needed.

A UI test for this screen should pin down three things: the arguments passed to ChangeRemote map to the right fields, the stored password changes only on Success, and a null message shows the fallback string.

@@ -131,35 +131,42 @@
                 .SetTitle(Resource.String.change_password_title)
                 .SetView(view)
                 .SetNegativeButton(Resource.String.cancel_button, (sender, e) => { })
-                .SetPositiveButton(Resource.String.change_password_button, (sender, e) =>
+                .SetPositiveButton(Resource.String.change_password_button, (sender, e) => SubmitPasswordChange(view))
+                .Show();
+        }
+
+        private void SubmitPasswordChange(View view)
+        {
+            // The session and the three fields are read when the button is pressed, not when the
+            // dialog opens.
+            var user = UserSessionController.GetLocalData();
+            var oldPassword = FieldText(view, Resource.Id.oldPasswordEditText);
+            var newPassword = FieldText(view, Resource.Id.newPasswordEditText);
+            var confirmPassword = FieldText(view, Resource.Id.confirmPasswordEditText);
+            // The confirmation goes to the server with the other two fields; nothing here checks
+            // that it matches the new password.
+            PasswordController.ChangeRemote((int)user.UserId, user.Usuario, oldPassword, newPassword, confirmPassword,
+                (requestStatus, message) => RunOnUiThread(() =>
                 {
-                    // The session and the three fields are read when the button is pressed, not
-                    // when the dialog opens.
-                    var user = UserSessionController.GetLocalData();
-                    var newPassword = view.FindViewById<EditText>(Resource.Id.newPasswordEditText).Text;
-                    // The confirmation goes to the server with the other two fields; nothing here
-                    // checks that it matches the new password.
-                    PasswordController.ChangeRemote((int)user.UserId, user.Usuario,
-                        view.FindViewById<EditText>(Resource.Id.oldPasswordEditText).Text, newPassword,
-                        view.FindViewById<EditText>(Resource.Id.confirmPasswordEditText).Text, (requestStatus, message) =>
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                // The stored password renews the session at the next start.
-                                if (requestStatus == RequestStatusEnum.Success)
-                                {
-                                    user.Password = newPassword;
-                                    user.SaveLocal();
-                                }
-                                // The reply is shown whatever the outcome; a null message uses the
-                                // request_failed string.
-                                new AlertDialog.Builder(this)
-                                    .SetMessage(message ?? GetString(Resource.String.request_failed))
-                                    .SetPositiveButton(Resource.String.ok_button, (s, a) => { })
-                                    .Show();
-                            });
-                        });
-                })
+                    // The stored password renews the session at the next start.
+                    if (requestStatus == RequestStatusEnum.Success)
+                    {
+                        user.Password = newPassword;
+                        user.SaveLocal();
+                    }
+                    // The reply is shown whatever the outcome.
+                    ShowReply(message);
+                }));
+        }
+
+        private static string FieldText(View view, int id) => view.FindViewById<EditText>(id).Text;
+
+        private void ShowReply(string message)
+        {
+            // A null message uses the request_failed string.
+            new AlertDialog.Builder(this)
+                .SetMessage(message ?? GetString(Resource.String.request_failed))
+                .SetPositiveButton(Resource.String.ok_button, (s, a) => { })
                 .Show();
         }
     }
